The menu-video tests check where quota accounting ends up, but never that nothing happens too early. They would also pass if a failed load or an empty-quota video still changed the state. For example, the first test's comment says the lock, reminder and red sprite follow "only then", when the fifth show is used, but nothing checks that. A build that locked the money button after the second tap, or took a show from the quota when a load failed, would still pass.

The wanted outcome is that these tests fail on any such early or spurious change to the quota, the counter, the video count or the reminders. No existing check may be loosened.

The tests that cover menu videos mostly assert final states. In the quota test, the three money taps run in a bare loop, and only afterwards does the test check that MoneyRewards is 4, that MoneyButton is not interactable and that exactly one notification is scheduled. The comment above those assertions says the lock, the single notification and the red sprite come "only then", but no line checks what the state was before the fifth show. If the button locked, or a reminder was scheduled, at the third or fourth show, every assertion after the loop would still hold. The test encodes a claim it never verifies, and that is the flaw I want to fix.

The failed-load test has the same gap. Its comment says "no reward or show is counted", yet it checks only MoneyRewards and the counter text. RewardBasedVideoAd.Shows is never compared, so a build that played or counted a video despite the failed load would pass. The test does not check ShowsQuota, and it does not check that no reminder is scheduled after the failure. After the retry it checks only that the failure panel closes and the money reward is 1. It never checks that exactly one show came off the quota.

In the used-up quota test, ShowAd is called with ShowsQuota at 0 and StartCycle 50 minutes back. The test then checks that the video count rises by one and the money reward stays at 2. A show that grants nothing could still push the quota to -1, or restart the hour at the moment of the show, and the test would not notice. After the hourly reset the test taps money and checks rewards and quota, but not that a video actually played or that the counter reads 4/5.

All the changes serve one purpose: checking the quota bookkeeping at each step as well as at the end. I take a baseline of RewardBasedVideoAd.Shows wherever a test counts videos, as the file header asks, because those counters are global and never reset. I compare against that baseline rather than against absolute numbers.

In the first test I record the baseline once the menu shows 5/5. After the money and speed taps, the count must be baseline plus 2. MoneyButton must still be interactable and NotificationManager.Scheduled must be empty, because City cancelled all notifications and quota remains. The three-tap loop gets a body. Before each tap it asserts that the button is still interactable and nothing is scheduled. After each tap it asserts the counter text. The counter falls from 3/5, so after tap i it reads 2 - i out of 5: 2/5, then 1/5, then 0/5. After the loop I add checks that ShowsQuota is 0 and the video count is baseline plus 5. I keep the existing Single and red-sprite assertions and the 0:59 timer check untouched. I reword the comment so that "only then" matches what the assertions now prove.

As a worked case, suppose a regression locks the button when the quota reaches 1. Today the test taps three times and checks the end state. MoneyRewards would probably stop at 3 and fail, but if the lock were only cosmetic, with rewards still granted, the test would pass. With the new loop, the third iration asserts interactable before its tap while the counter reads 1/5, and fails at that point with a clear message. A second case: a reminder scheduled at every show. Today Assert.Single would fail only at the end, with no hint of the cause. Now the Assert.Empty after the money and speed taps fails right away.

I considered checking that the green sprite stays on the ad button while quota remains. The sprite is refreshed across frames, so a check right after a tap could pass on a stale value without proving anything. I leave that out and rely on the interactable and notification checks, which the taps update at once, as the existing assertions show.

The notifications test keeps its structure but names the menu. Before the tap it asserts that Scheduled is empty, so the later Assert.Single proves the tap caused the reminder and that none was left over. After the tap it asserts that ShowsQuota is 0, since a quota of 1 used by one tap must leave nothing. The toggle checks that follow stay the same.

In the used-up quota test the first menu must read 0/5. After the empty-quota ShowAd, ShowsQuota must still be 0 and StartCycle must still be about 50 minutes back. I use InRange 49.9 to 50.1 through MinutesSince. Ago writes UtcNow minus 50 minutes in the settings format, and ParseExact reads it back. Whatever precision the format drops, the parsed time can only be slightly earlier than the written time. The test's own later check already trusts MinutesSince to within 0.1 minutes, so the window is wide enough for the few frames in between. After the reset I reuse the shows variable as a fresh baseline before the tap. I then assert that exactly one video plays and the counter reads 4/5, next to the existing reward and quota checks. The uAdsView check at the end stays as it is.

In the failed-load test I take the baseline after FailLoads is set and before the tap. After the failure the count must equal the baseline. ShowsQuota must be 5, matching the 5/5 counter the test already checks, and no notification may be scheduled. After the retry the count must be baseline plus one, ShowsQuota 4 and the counter 4/5. With a fresh save, the retry is the first show to use any quota, so those values follow directly.

Every existing assertion stays, with the same values. Only comments change where the new checks make them more precise. The interstitial tests and the timer test are outside this purpose and stay the same. No helper changes, and every call the new lines make already appears in the file or in the test framework: Assert.Empty, Assert.InRange, interpolated strings and the ADSData fields the other tests use.

@@ -83,21 +83,37 @@
             // The counter shows quota left out of 5. Each tap below uses one show: two taps take
             // it from 5/5 to 3/5.
             Assert.Equal("5/5", menu.ShowsCounter.text);
+            int videos = RewardBasedVideoAd.Shows;
 
             Tap(menu.MoneyButton);
             Tap(menu.SpeedButton);
             Assert.Equal("3/5", menu.ShowsCounter.text);
+            Assert.Equal(videos + 2, RewardBasedVideoAd.Shows);
+            // Quota is left, so nothing of the used-up state may appear yet: the button stays
+            // usable and no reminder is scheduled.
+            Assert.True(menu.MoneyButton.interactable);
+            Assert.Empty(NotificationManager.Scheduled);
             Assert.Equal(1, ADSMain.ADSData.MoneyRewards);
             Assert.Equal(1, ADSMain.ADSData.SpeedRewards);
             var badges = UnityEngine.Object.FindObjectOfType<ADSUIBonuses>();
             Assert.True(Engine.RunUntil(() => badges.CoinsText.text == "+5%" && badges.SpeedText.text == "+5%"));
 
+            // One money and one speed reward plus three more money taps make five shows, which
+            // uses up the quota. Before each of these taps the quota is not yet used up, so the
+            // button must still be usable and no reminder may be scheduled; each tap lowers the
+            // counter by one.
             for (int i = 0; i < 3; i++)
+            {
+                Assert.True(menu.MoneyButton.interactable);
+                Assert.Empty(NotificationManager.Scheduled);
                 Tap(menu.MoneyButton);
-            // One money and one speed reward plus three more money taps make five shows, which
-            // uses up the quota. The money count reaches 4, and only then do the button lock, the
-            // single scheduled notification and the red sprite follow.
+                Assert.Equal($"{2 - i}/5", menu.ShowsCounter.text);
+            }
+            // The money count reaches 4, and only then do the button lock, the single scheduled
+            // notification and the red sprite follow.
             Assert.Equal(4, ADSMain.ADSData.MoneyRewards);
+            Assert.Equal(0, ADSMain.ADSData.ShowsQuota);
+            Assert.Equal(videos + 5, RewardBasedVideoAd.Shows);
             Assert.False(menu.MoneyButton.interactable);
             Assert.Single(NotificationManager.Scheduled);
             Assert.True(Engine.RunUntil(() => Button.ImageButton.sprite == Button.RedButtonSprite));
@@ -113,8 +129,12 @@
             // A quota of 1 means one tap uses it all up, which is what schedules the reminder
             // notification.
             ADSMain.ADSData.ShowsQuota = 1;
-            Tap(OpenMenu().MoneyButton);
+            var menu = OpenMenu();
+            // Opening the menu with quota left schedules nothing yet.
+            Assert.Empty(NotificationManager.Scheduled);
+            Tap(menu.MoneyButton);
             Assert.Single(NotificationManager.Scheduled);
+            Assert.Equal(0, ADSMain.ADSData.ShowsQuota);
 
             Tap(UnityEngine.Object.FindObjectOfType<OptionsButton>().GetComponent<UnityEngine.UI.Button>());
             Engine.Frame();
@@ -167,12 +187,16 @@
             // values.
             ADSMain.SaveADSData();
             var menu = OpenMenu();
+            Assert.Equal("0/5", menu.ShowsCounter.text);
             int shows = RewardBasedVideoAd.Shows;
             // With no quota left the video still plays, and the Shows count rises by one, but the
-            // money reward stays at 2.
+            // money reward stays at 2. The quota does not drop below 0, and the hour keeps
+            // running from the saved start instead of starting again at this show.
             ADSMain.ShowAd(ADSMain.RewardedTypesClass.Money);
             Assert.Equal(shows + 1, RewardBasedVideoAd.Shows);
             Assert.Equal(2, ADSMain.ADSData.MoneyRewards);
+            Assert.Equal(0, ADSMain.ADSData.ShowsQuota);
+            Assert.InRange(MinutesSince(ADSMain.ADSData.StartCycle), 49.9, 50.1);
 
             ADSMain.ADSData.StartCycle = Ago(61);
             ADSMain.ADSData.uAdsView = 7;
@@ -182,9 +206,12 @@
             // 5/5 and the hour's reward counts go back to 0.
             Assert.Equal("5/5", menu.ShowsCounter.text);
             Assert.Equal(0, ADSMain.ADSData.MoneyRewards);
-            Tap(menu.MoneyButton);
+            shows = RewardBasedVideoAd.Shows;
+            Tap(menu.MoneyButton);
+            Assert.Equal(shows + 1, RewardBasedVideoAd.Shows);
             Assert.Equal(1, ADSMain.ADSData.MoneyRewards);
             Assert.Equal(4, ADSMain.ADSData.ShowsQuota);
+            Assert.Equal("4/5", menu.ShowsCounter.text);
             // The tap starts a new cycle, so StartCycle is within 0.1 minutes (six seconds) of
             // now.
             Assert.InRange(MinutesSince(ADSMain.ADSData.StartCycle), 0, 0.1);
@@ -198,17 +225,26 @@
             var menu = OpenMenu();
             // The failure switch is set after the menu opens, so only the ad load fails.
             MobileAds.FailLoads = true;
-            Tap(menu.MoneyButton);
-            // The failure panel replaces the loading panel, and no reward or show is counted.
+            int shows = RewardBasedVideoAd.Shows;
+            Tap(menu.MoneyButton);
+            // The failure panel replaces the loading panel, and no reward or show is counted:
+            // no video plays, the quota stays whole and no reminder is scheduled.
             Assert.True(menu.FailedObject.activeSelf);
             Assert.False(menu.LoadingObject.activeSelf);
+            Assert.Equal(shows, RewardBasedVideoAd.Shows);
             Assert.Equal(0, ADSMain.ADSData.MoneyRewards);
+            Assert.Equal(5, ADSMain.ADSData.ShowsQuota);
             Assert.Equal("5/5", menu.ShowsCounter.text);
+            Assert.Empty(NotificationManager.Scheduled);
 
             MobileAds.FailLoads = false;
             Tap(menu.MoneyButton);
+            // The retry loads, so exactly one video plays and one show of the quota is used.
             Assert.False(menu.FailedObject.activeSelf);
+            Assert.Equal(shows + 1, RewardBasedVideoAd.Shows);
             Assert.Equal(1, ADSMain.ADSData.MoneyRewards);
+            Assert.Equal(4, ADSMain.ADSData.ShowsQuota);
+            Assert.Equal("4/5", menu.ShowsCounter.text);
         }
 
         [Fact]
